When a database backup task gets a new temp directory, the update rewrites the recorded path of each stored backup file to the new folder but leaves the file itself in the old one. The record then points to a place where no backup exists. The existing backup files should follow the task to its new directory, without overwriting anything already there. A file that cannot be moved should stay where it is and keep its recorded path, without failing the update. Clearing the temp directory should leave files and recorded paths alone.

The last step of UpdateTaskAsync runs when isBackupTempDirChanged is true. It goes through the enabled backup items, loads the file record behind each BackupFileId, combines the new temp directory with the file name and saves the record. Nothing in that loop touches the disk. The header comment is candid about it: the method moves "stored backup file paths". The record is therefore changed on the assumption that the file is, or soon will be, in the new folder, and nothing here makes that true.

Take a record with the path C:\Old\db1.bak and a task whose temp directory changes to D:\New. Under the present lines the record becomes D:\New\db1.bak while the backup is still C:\Old\db1.bak. Anything that later opens the file through its record looks in the wrong folder. With the new lines the file is moved to D:\New\db1.bak first, and only then is the same path saved in the record, so the two agree.

A blank directory is a second case of the same fault. The incoming value is trimmed and null becomes an empty string, so clearing the field counts as a change. Path.Combine with an empty first part returns just the file name, and the record ends up as db1.bak with no folder at all. There is no destination to move to here, so I treat a blank directory as no move: the file stays at C:\Old\db1.bak and so does its record. I keep isBackupTempDirChanged as the plain comparison and derive a second condition from it, because "the setting changed" and "there is somewhere to move files to" are different questions.

The rule I want is that the record follows the file. That decides the order: move first, save the path afterwards, and skip the save if the move did not happen. Saving first would need a second save to undo it whenever a move fails, and moves fail for ordinary reasons such as a locked file, a full disk or a folder without write access. The price is that if saving the record throws after a successful move, the file is already in the new folder. That exception leaves the method just as it does today, and I accept this narrow gap rather than add a compensating move that can fail as well.

A failed move should not fail the whole update. By the header's own account the move is the final step, after the scheduling service and the API client have accepted the task, so throwing at that point would report a failure for an update that has taken effect. It would also leave the remaining items untouched. So the helper catches IOException and UnauthorizedAccessException, logs a warning with the path the file keeps, and returns false; the loop then continues with the next item. Other exception types are not expected from a move and I let them surface.

Some files need no move. If there is no file at the old path, perhaps because someone cleaned up or already moved it by hand, the helper returns true and the record takes the new path, which is what happens today. If both paths resolve to the same location, it also returns true. That matters because the comparison of directories is textual: C:\Temp and C:\Temp\ count as different, yet both give C:\Temp\db1.bak, and the file should be left in peace.

An occupied destination is the case where data could be lost. File.Move without the overwrite argument throws an IOException if the target exists, so that falls into the same failure path: both files survive and the record keeps pointing to the old one. It also helps when two items have files of the same name in different folders. Today both records end up with one path; with the move, the second file is refused and its record still leads to its own backup.

The new folder may not exist yet, so the helper creates it before moving, inside the try, so that a failure there is handled alike. A move to another volume is really a copy followed by a delete, and backups can be large, so I run it through Task.Run and await it instead of blocking the calling thread. The caller does wait longer for the result when there is much to copy. I write System.IO.File in full because the data model imports probably include a type with a similar name, and qualifying it costs nothing.

The method's signature and return value are unaffected, so the other UpdateTaskAsync overload, which takes DatabaseBackupTaskUpdateRequestData, is not concerned, and neither is the registration of TaskManager in Startup. What still has to be checked is whether some other part of the program already moves these files when the directory changes; if so, the helper would probably find the old path empty and just let the record change. Several comments need to be brought into line: the header, the one on the enabled items, the one above the loop, and the one before the final return, which claims that every step succeeded.

Tests should use real temporary folders and a fake file repository. One moves a file and checks that it exists only at the new path and that the record matches. Another puts a file of the same name in the destination and expects both contents untouched, the record unchanged and the task still returned. Others cover a missing source file, where the record still takes the new path, a cleared directory, where the repository receives no update, and a destination folder that does not exist beforehand.

@@ -3,9 +3,9 @@
  * another update of the same task is still running, and blocks it for others while it runs. It
  * then saves the connection details, the database item list and the task fields. It sends the
  * task's rebuilt parameters to the scheduling service and then to the API client, falling back to
- * the old schedule if either fails. Finally it moves stored backup file paths when the temp
- * directory changed. The id added to _taskChangeList is removed in the finally block on every exit
- * path.
+ * the old schedule if either fails. Finally, when the temp directory changed, it moves the stored
+ * backup files to the new directory and updates their recorded paths. The id added to
+ * _taskChangeList is removed in the finally block on every exit path.
  */
 using Microsoft.Extensions.Logging;
 
@@ -110,6 +110,9 @@
         var databaseBackupTaskBackupTempDirectory = (databaseBackupTask.BackupTempDirectory ?? string.Empty).Trim();
         taskData.BackupTempDirectory = (taskData.BackupTempDirectory ?? string.Empty).Trim();
         var isBackupTempDirChanged = !databaseBackupTaskBackupTempDirectory.Equals(taskData.BackupTempDirectory);
+        // A cleared temp directory leaves no folder to move the stored backup files to, so the
+        // files and their recorded paths stay as they are.
+        var isBackupFileMoveNeeded = isBackupTempDirChanged && taskData.BackupTempDirectory.Length > 0;
 
         // Validation runs before the task id is registered, so these early returns need no
         // cleanup. Daily and Weekly need a cron string, Periodic needs a Period of at least 1, and
@@ -160,8 +163,8 @@
             }
 
             var dbbs = await GetDatabaseBackupItemsAsync(databaseBackupTask.Id);
-            // Only items with backup enabled count toward the task's total and have their file
-            // paths moved later.
+            // Only items with backup enabled count toward the task's total and have their stored
+            // backup files moved later.
             var dbbsList = dbbs.Where(dbbi => dbbi.IsBackupEnabled).ToList();
 
             taskBase.Name = taskData.TaskName;
@@ -226,15 +229,20 @@
 
             // Only files of enabled items that have a BackupFileId are moved. The file name is
             // kept and its folder is switched, e.g. C:\Old\db1.bak becomes D:\New\db1.bak when the
-            // new temp directory is D:\New.
-            if (isBackupTempDirChanged)
+            // new temp directory is D:\New. A file that cannot be moved keeps its recorded path,
+            // so the record still leads to the backup.
+            if (isBackupFileMoveNeeded)
                 foreach (var backupItem in dbbsList)
                     if (backupItem.BackupFileId is not null)
                     {
                         var file = await _fileRepo.GetAsync((long)backupItem.BackupFileId);
                         if (file is not null)
                         {
-                            file.Path = Path.Combine(databaseBackupTask.BackupTempDirectory, Path.GetFileName(file.Path));
+                            var newFilePath = Path.Combine(databaseBackupTask.BackupTempDirectory, Path.GetFileName(file.Path));
+                            if (!await TryMoveBackupFileAsync(file.Path, newFilePath))
+                                continue;
+
+                            file.Path = newFilePath;
                             await _fileRepo.UpdateAsync(file, options => options.DefaultPropertyIgnoranceEnabled = false);
                         }
                     }
@@ -244,7 +252,34 @@
             _taskChangeList.Remove(taskBase.Id);
         }
 
-        // Reached only when every step succeeded; the other paths return null or throw.
+        // Reached only when every step succeeded, apart from backup files that could not be moved;
+        // the other paths return null or throw.
         return taskBase;
     }
+
+    // Moves a stored backup file and tells whether its record may take the new path. A file that
+    // is no longer on disk, or is already at the new path, needs no move and counts as success.
+    private async Task<bool> TryMoveBackupFileAsync(string oldFilePath, string newFilePath)
+    {
+        if (!System.IO.File.Exists(oldFilePath))
+            return true;
+
+        if (Path.GetFullPath(oldFilePath).Equals(Path.GetFullPath(newFilePath)))
+            return true;
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
+
+            // A move to another volume copies the whole file, so it runs off the calling thread.
+            // An existing file at the new path is not overwritten; Move throws an IOException.
+            await Task.Run(() => System.IO.File.Move(oldFilePath, newFilePath));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.LogWarning(ex, "Backup file could not be moved to the new temp directory! It stays at {OldFilePath}", oldFilePath);
+            return false;
+        }
+    }
 }
